A star system's wealth figure only describes the last economy tick. If infrastructure rises or falls afterwards, or a flag changes, nothing can say what the system will earn next until the tick has run, and nothing can say what an upgrade would be worth. Please let callers ask what a tick would produce now, what it would produce at another infrastructure level, and what raising the system to a higher level would cost, add per tick and take to pay back. Asking must not alter recorded figures, and the tick's own results must stay the same.

The wealth of a system is worked out in one place only, TickEconomy. It copies the level into InfrastructureLevelThisTick, looks up the income for it, adds BaseWealthGeneratedBonus, gathers percentage modifiers from two sets of flags and stores the product in WealthGeneratedThisTick. Every step writes to a persisted property or to the report list, so the calculation cannot be used as a question. The comment on InfrastructureLevelThisTick already admits that the snapshot can differ from the live level between ticks.

That gap matters because the level really does move between ticks. I know that a tactic effect calls AddInfrastructureLevel with its damage value, and that the colony maintenance assignment prices itself from the cost table at the level after the current one. After either kind of change, the only full wealth figure available is the old one, and GetBaseWealthGenerated leaves the percentage modifiers out.

Take a system at level 2 with a bonus of 1 and modifiers of +0.2 and -0.1. The base is 5.5 plus 1, so 6.5, the modifier is 1.1, and the tick stores 7.15. If the level then goes to 3, WealthGeneratedThisTick still reads 7.15 and GetBaseWealthGenerated reads 7. The true answer for the next tick, with the same flags, is 7.7, and no member gives it.

With the new members, GetWealthForecast on that system returns a base of 7, a modifier of 1.1 and a wealth of about 7.7, while the stored 7.15 is left alone. GetWealthForecastAtLevel takes any level, so a caller can also weigh a loss: asking for level 1 on the same system gives a base of 6 and a wealth of about 6.6.

The simplest alternative is to call TickEconomy whenever somebody wants a fresh number. I reject that because it overwrites the tick's snapshot and clears the report rows, so merely looking at a system would rewrite what the last tick recorded. Another option is a second copy of the formula beside the tick. It would work on the first day, but the two would drift apart as soon as one of them gained a new source of modifiers.

So the formula moves into helpers that both the tick and the forecasts use. GetBaseWealthGeneratedAtLevel holds the income lookup plus the bonus, which today is spelled out three times: in the live getter, in the masked getter and in the tick. GetWealthModifier holds the walk over the system's flags and then the ruling house's flags. Those two walks are the same loop written twice, so one helper that continues from a given starting value replaces both.

The report rows are the one part the tick needs and a forecast does not. GetWealthModifier therefore takes the list to fill, and a forecast passes null. The tick still clears its list first and passes it in, so the rows come out in the same order as now, system flags before house flags. A forecast never asks a flag for a row at all, and so cannot add to the tick's report.

I keep the order inside TickEconomy deliberately. The snapshot level and the base wealth are assigned before any modifier is read, as they are today, in case a flag effect looks at them while computing its percentage. The modifier also starts at 1 and accumulates in the same sequence, which keeps the floating point additions in the same order. The tick should therefore store the same numbers as before.

For investment, a caller names a target level and gets the summed price of every step, the forecast at the present level and the forecast at the target. Going from 2 to 3 costs 46, since the table starts at 40 for level 2 and multiplies by 1.15 with rounding. With the flags above, wealth goes from about 7.15 to 7.7, a gain of 0.55, so the cost comes back in roughly 83.6 ticks. Going to level 4 sums 46 and 53 to 99, because the intermediate step has to be paid too.

The payback is left unrounded. Rounding up inside the class looks tidy, but the gain is a difference of two floats, and a result that ought to be exactly 90 could land just above it and be reported as 91. A caller that displays whole ticks can round in whatever way suits it. When the gain is zero or negative, which happens once the modifiers sum to -1 or lower, the upgrade never pays back, and the answer is positive infinity instead of a meaningless negative number.

The tables end somewhere, and an investment forecast has to know where. The static constructor adds three entries by hand and then loops 100 times, so the last index is 102, yet that number appears in the loop only indirectly. I give it a name, MaxTabulatedInfrastructureLevel, and let the loop run from the current count up to it. That is still levels 3 to 102, so the tables keep their length and their contents.

A target beyond that limit, or one not above the present level, gives null, because there is no upgrade to describe. I prefer that to an exception, since a caller at the top of the table is asking a fair question. In the plain wealth forecast a negative level counts as 0, as it does when a level is set. A level past the table still fails on the lookup, which is also how the tick treats such a level.

Two limits deserve mention. The forecast uses the real level and the real flags, so code that shows another house's system must decide for itself whether to reveal it; the masked getter keeps its meaning and only changes how it spells the sum. The forecast also assumes that reading a flag's percentage has no side effects and does not depend on the level, which is probably so for every implementation of IWealthGeneratedBonus but should be checked.

Tests should pin that a forecast taken just before a tick equals the wealth that tick stores, with and without a ruling house, and that taking it leaves the snapshot, the stored wealth and the effect list unchanged. Further cases are the 2 to 3 and 2 to 4 investments with the prices above, a target equal to the present level, targets of 102 and 103, and a modifier of zero. At level 0 the step to level 1 costs nothing, so its payback should be 0 ticks.

@@ -5,7 +5,8 @@
  * the base bonus from flags, and scales the result by percentage modifiers from the flags of the
  * system and of its ruling house. Members that read flags or the masked level rely on OnAttach
  * having resolved them first. Level changes pass through SetInfrastructureLevel, which records the
- * change and publishes an event.
+ * change and publishes an event. The forecast members run the same calculation as TickEconomy for
+ * the live level or for another one, and they store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,65 @@
                 return Source.InfrastructureLevel;
             }
         }
+
+        /// <summary>
+        /// What a tick would produce at one infrastructure level, with the flags as they stand.
+        /// </summary>
+        public class WealthForecast
+        {
+            public int InfrastructureLevel { get; private set; }
+            public float BaseWealth { get; private set; }
+            public float Modifier { get; private set; }
+            public float Wealth { get { return BaseWealth * Modifier; } }
+
+            public WealthForecast(int infrastructureLevel, float baseWealth, float modifier)
+            {
+                InfrastructureLevel = infrastructureLevel;
+                BaseWealth = baseWealth;
+                Modifier = modifier;
+            }
+        }
+
+        /// <summary>
+        /// Compares the present infrastructure level with a higher one, and prices the way there.
+        /// </summary>
+        public class InvestmentForecast
+        {
+            public float Cost { get; private set; }
+            public WealthForecast Current { get; private set; }
+            public WealthForecast Upgraded { get; private set; }
+            public float WealthGain { get { return Upgraded.Wealth - Current.Wealth; } }
+
+            /// <summary>
+            /// Ticks until the gain has paid for the cost, not rounded. Positive infinity when the
+            /// upgrade adds no wealth.
+            /// </summary>
+            public float TicksToRecoverCost
+            {
+                get
+                {
+                    var gain = WealthGain;
+                    return gain > 0f ? Cost / gain : float.PositiveInfinity;
+                }
+            }
+
+            public InvestmentForecast(float cost, WealthForecast current, WealthForecast upgraded)
+            {
+                Cost = cost;
+                Current = current;
+                Upgraded = upgraded;
+            }
+        }
+
         public const float BaseWealthGeneratedAtLevel1 = 5f;
         public const float BaseWealthGeneratedIncrementPerLevel = 0.5f;
         private static readonly float EconomyDecayRate;
         public const float CostToUpgradeToLevel2 = 40f;
         public const float CostToUpgradeMultiplierPerLevel = 1.15f;
+        /// <summary>
+        /// Highest level that has an entry in the cost and income tables below.
+        /// </summary>
+        public const int MaxTabulatedInfrastructureLevel = 102;
         
         /// <summary>
         /// Indexed by target level. Levels 0 and 1 cost 0, level 2 costs 40, and each later level
@@ -65,7 +120,7 @@
         public int InfrastructureLevel { get; private set; }
         /// <summary>
         /// Set only in TickEconomy, so it can differ from InfrastructureLevel if the level changes
-        /// between ticks.
+        /// between ticks. GetWealthForecast answers for the live level instead.
         /// </summary>
         [PersistableProperty]
         public int InfrastructureLevelThisTick { get; private set; }
@@ -86,7 +141,8 @@
         public float BaseWealthGeneratedBonus { get; private set; }
 
         /// <summary>
-        /// Wealth generated is the amount of money star system produces each turn
+        /// Wealth generated is the amount of money star system produces each turn.
+        /// Holds the result of the latest TickEconomy; forecasts never change it.
         /// </summary>
         [PersistableProperty]
         public float WealthGeneratedThisTick { get; private set; }
@@ -136,8 +192,8 @@
 
             _CostToUpgradeToLevel.Add(CostToUpgradeToLevel2);
             IncomeAtLevel.Add(IncomeAtLevel[IncomeAtLevel.Count - 1] + BaseWealthGeneratedIncrementPerLevel);
-            // Adds levels 3 to 102 after the three hand-written entries.
-            for (int i = 0; i < 100; i++)
+            // Adds level 3 and up after the three hand-written entries, to the last tabulated level.
+            for (int level = _CostToUpgradeToLevel.Count; level <= MaxTabulatedInfrastructureLevel; level++)
             {
                 // Rounding happens at every step, so each cost builds on the already rounded
                 // previous cost rather than on an exact power of 1.15.
@@ -251,16 +307,56 @@
             return CostToUpgradeToLevel[InfrastructureLevel + 1];
         }
 
+        /// <summary>
+        /// Tells what TickEconomy would produce if it ran now, without changing any recorded value.
+        /// </summary>
+        public WealthForecast GetWealthForecast()
+        {
+            return GetWealthForecastAtLevel(InfrastructureLevel);
+        }
+
+        public WealthForecast GetWealthForecastAtLevel(int level)
+        {
+            // Negative levels count as 0, as they do in SetInfrastructureLevel.
+            level = Math.Max(0, level);
+            return new WealthForecast(level, GetBaseWealthGeneratedAtLevel(level), GetWealthModifier(null));
+        }
+
+        /// <summary>
+        /// Returns null when the target is not above the present level or lies beyond the tables.
+        /// </summary>
+        public InvestmentForecast GetInvestmentForecast(int targetLevel)
+        {
+            if (targetLevel <= InfrastructureLevel || targetLevel > MaxTabulatedInfrastructureLevel)
+            {
+                return null;
+            }
+
+            // Every level on the way is paid for, so going from 2 to 4 costs 46 + 53 = 99.
+            var cost = 0f;
+            for (var level = InfrastructureLevel + 1; level <= targetLevel; level++)
+            {
+                cost += CostToUpgradeToLevel[level];
+            }
+
+            return new InvestmentForecast(cost, GetWealthForecast(), GetWealthForecastAtLevel(targetLevel));
+        }
+
+        private float GetBaseWealthGeneratedAtLevel(int level)
+        {
+            return IncomeAtLevel[level] + BaseWealthGeneratedBonus;
+        }
+
         public float GetBaseWealthGenerated()
         {
-            return IncomeAtLevel[InfrastructureLevel] + BaseWealthGeneratedBonus;
+            return GetBaseWealthGeneratedAtLevel(InfrastructureLevel);
         }
 
         public float GetMaskedBaseWealthGenerated()
         {
             // Same sum as GetBaseWealthGenerated, except that the income comes from the masked
             // level and the bonus stays unmasked.
-            return IncomeAtLevel[MaskedInfrastructureLevel.Value] + BaseWealthGeneratedBonus;
+            return GetBaseWealthGeneratedAtLevel(MaskedInfrastructureLevel.Value);
         }
 
         /// <summary>
@@ -292,37 +388,50 @@
             InfrastructureLevelThisTick = InfrastructureLevel;
             // Uses the snapshot rather than the live level, so every value this tick shares one
             // level. For example, level 2 plus a bonus of 1 gives 6.5.
-            BaseWealthGeneratedThisTick = IncomeAtLevel[InfrastructureLevelThisTick] + BaseWealthGeneratedBonus;
+            BaseWealthGeneratedThisTick = GetBaseWealthGeneratedAtLevel(InfrastructureLevelThisTick);
+            // Cleared so the report lists only the modifiers applied on this tick.
+            _WealthGeneratedEffectList.Clear();
+            var modifier = GetWealthModifier(_WealthGeneratedEffectList);
+
+            // Negative modifiers adding up to below -1 would produce negative wealth, since no
+            // clamp is applied here.
+            WealthGeneratedThisTick = BaseWealthGeneratedThisTick * modifier;
+        }
+
+        /// <summary>
+        /// Sums the modifiers of the system and its ruling house. Report rows are collected only
+        /// when a list is passed, so forecasts pass null.
+        /// </summary>
+        private float GetWealthModifier(List<IPersistableTextAppendable> reportRows)
+        {
             // Percentage modifiers add to a base of 1 instead of multiplying one another. For
             // example, +0.2 and -0.1 give 1.1, which turns 6.5 into 7.15.
-            var modifier = 1f;
-            // Cleared so the report lists only the modifiers applied on this tick.
-            _WealthGeneratedEffectList.Clear();
-            using (var flags = Flags.GetAllFlagEffects<IWealthGeneratedBonus>())
+            var modifier = AddWealthModifiers(Flags, 1f, reportRows);
+
+            // A system with no ruling house gets only its own flag modifiers.
+            if (StarSystem.RulingHouse != null)
+            {
+                modifier = AddWealthModifiers(StarSystem.RulingHouse.Get<EntityFlags>(), modifier, reportRows);
+            }
+
+            return modifier;
+        }
+
+        private static float AddWealthModifiers(EntityFlags entityFlags, float modifier, List<IPersistableTextAppendable> reportRows)
+        {
+            using (var flags = entityFlags.GetAllFlagEffects<IWealthGeneratedBonus>())
             {
                 for (var i = 0; i < flags.Count; i++)
                 {
                     modifier += flags[i].GetPercentageModifier();
-                    _WealthGeneratedEffectList.Add(flags[i].GetReportRow());
-                }
-            }
-
-            // A system with no ruling house gets only its own flag modifiers.
-            if (StarSystem.RulingHouse != null)
-            {
-                using (var flags = StarSystem.RulingHouse.Get<EntityFlags>().GetAllFlagEffects<IWealthGeneratedBonus>())
-                {
-                    for (var i = 0; i < flags.Count; i++)
+                    if (reportRows != null)
                     {
-                        modifier += flags[i].GetPercentageModifier();
-                        _WealthGeneratedEffectList.Add(flags[i].GetReportRow());
+                        reportRows.Add(flags[i].GetReportRow());
                     }
                 }
             }
 
-            // Negative modifiers adding up to below -1 would produce negative wealth, since no
-            // clamp is applied here.
-            WealthGeneratedThisTick = BaseWealthGeneratedThisTick * modifier;
+            return modifier;
         }
     }
 }
